Selecting several neighbouring tiles takes one click per tile, because each selection click changes only the tile under it, whether or not Shift is held. That is slow when someone wants to pick a long run.

Holding Shift while toggling a tile should select everything from the tile last selected on its own through the clicked one, in display order and in either direction. Tiles already selected stay selected, including the clicked one. If there is no such starting tile still selected, or a tile has been deselected since, the click should toggle one tile as it does today.

The selection handler that MakeCell attaches to SelectionToggled works on exactly one cell. It calls _selected.Add with the clicked pin's id, marks the cell selected if the id is new, and otherwise removes the id and marks the cell unselected. Then it sets _editing, writes the count text and rebuilds the header buttons. Nothing in it looks at the keyboard, and nothing remembers which tile was chosen before, so there is no way to ask for a run of tiles.

Take five visible tiles A, B, C, D and E in that order, with nothing selected. Someone toggles B and then toggles E with Shift held. Under the present lines _selected holds B and E, and the header reads "2 Selected"; C and D need a click each. With the range in place the same two actions leave B, C, D and E selected, and the header reads "4 Selected". The text comes from the same _selected.Count expression, so it follows without any special case.

A range needs a starting point, and a HashSet cannot supply one because it keeps no usable notion of which id came last. I therefore keep one extra piece of state, _rangeAnchor, the pin id of the tile last selected on its own. I store the id and not the cell, since Render can replace a cached cell with a new one when its view key changes, and an id survives that while a cell reference would go stale.

For the order of tiles I read the TileCell children of _canvas. Render clears the canvas and adds one cell per visible pin in sequence, so the children already are the displayed tiles in order. Calling Visible again and looking each pin up in _cells would reach a similar list, but it repeats the filtering and adds a second lookup only to get back to the cells I need to mark. In a packed grid the run follows that tile order and not a rectangle on screen, which I think is the reading that also makes sense for a list and a gallery.

The anchor may sit after the clicked tile, so SelectRangeTo swaps the two indexes when they are the wrong way round and then walks both ends inclusive. Toggling D first and then A with Shift gives A, B, C and D, four tiles, just as the forward case would. The anchor itself does not move after a range, so a second Shift toggle on E extends from D again. Ranges only add: a shorter second range does not take away what a longer first one selected.

One behaviour does change for the clicked tile. Today a toggle on a selected tile always deselects it, Shift or not. With Shift held and a valid anchor it now stays selected, because it is an end of the range. Without Shift the toggle keeps its present meaning, so deselecting one tile out of a run is still a single click.

Deselecting needs a decision about the anchor. If it survived, someone who selects B through E, takes D out and then Shift-toggles A could have a range run straight over the gap or not, depending on which tile happened to be the anchor. I clear the anchor on every deselection instead. In that example the Shift toggle on A finds no anchor and selects A alone, leaving A, B, C and E, and the header reads "4 Selected". A is then the new anchor, as with any single selection.

The anchor also has to go stale safely. Render narrows _selected to the pins that remain after filtering, so I drop the anchor right after that when its id is no longer selected. The branch that ends edit mode when no pins are left clears _selected before the narrowing code is reached, so it has to reset the anchor itself. Other parts of the page probably clear the selection too, for instance when editing is finished by hand. For that reason SelectRangeTo also checks that the anchor is still in _selected before trusting it, and returns false without changing anything when it is not.

That false result is what keeps the handler simple. It tries the range only when Shift is down, and falls through to the ordinary toggle when Shift is up or no usable anchor exists. A Shift toggle as the very first action therefore selects one tile and sets the anchor, which is what a user would expect from it. The remaining steps of the handler, the editing flag, the count and the header buttons, are shared by both paths, and there is still no full Render for a selection change.

For the key state I use InputKeyboardSource.GetKeyStateForCurrentThread, the WinUI call for reading a key during input handling, and test for the Down flag. Passing the modifier through SelectionToggled would be the other route, but that means changing the event's signature on TileCell and touching another file for something the handler can ask for directly. What still has to be checked is that the cell raises SelectionToggled when Shift accompanies the gesture. A comment in the handler says Ctrl+click starts editing, so Ctrl+Shift+click probably arrives here, and a plain Shift+click while editing probably does as well.

Two comments need attention besides the code. The handler says the other cells are left alone, which stops being true once a range marks cells between the two ends, so I reword it to say that only the cells the selection touches change. The summary at the top of the source says cell events either redraw or update only the header, and I bring that in line and mention the Shift behaviour there as well.

A test on the page should pin down the forward range B to E giving four ids, the backward range from D to A giving four, and a Shift toggle with no anchor giving one. It should also cover a deselection followed by a Shift toggle adding only the clicked tile, and an anchor that a search filters out no longer starting a range once the search is cleared. Since the key state comes from the input system, these are most easily checked through UI automation or by hand. The arithmetic in SelectRangeTo depends only on the canvas children, _selected and the anchor.

@@ -3,8 +3,9 @@
  * cells on a canvas as a grid, gallery or list. Render is the main path: it gathers the visible
  * pins and live makers, sets which bars and header show, refreshes cached cells from _cells, then
  * calls Layout. _pins, _client, _scope, _query, _editing and _selected are shared state; cell
- * events change it and then redraw or update only the header. Layout needs the cells already on
- * the canvas and a scroll viewer with a positive width.
+ * events change it and then redraw, or update only the header and the cells a selection touches.
+ * Toggling a tile with Shift held selects the run of tiles from _rangeAnchor to it. Layout needs
+ * the cells already on the canvas and a scroll viewer with a positive width.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 using Taltedex.Core.Insights;
 using IxdaZo.Services;
 using IxdaZo.Shell;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace IxdaZo.Features.Insights;
 
@@ -137,6 +141,7 @@
         if (pins.Count == 0 && _editing)
         {
             _editing = false; _selected.Clear();
+            _rangeAnchor = null;
             _header.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         }
         // With 3 pins and one new maker, this is the item-count text for 3 followed by " · Making
@@ -160,6 +165,9 @@
         var poolSet = pins.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
         TrimWarmPool(poolSet);
         _selected.IntersectWith(poolSet);       // drop selections for pins that dropped out of the filter
+        // An anchor that is no longer selected must not start a range later, when its tile is
+        // back on the canvas.
+        if (_rangeAnchor is not null && !_selected.Contains(_rangeAnchor)) _rangeAnchor = null;
         _canvas.Children.Clear();
         foreach (Taltedex.Core.Insights.TilePin p in pins)
         {
@@ -194,6 +202,39 @@
     /// </summary>
     static string Key(TilesView view) => view + (ShowsNames ? "+names" : "");
 
+    /// <summary>Pin id of the tile last selected on its own, where a Shift range starts, or null
+    /// when there is nothing to extend from.</summary>
+    string? _rangeAnchor;
+
+    /// <summary>True while a Shift key is down for the input being handled.</summary>
+    static bool ShiftHeld() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Selects every tile from the range anchor to this cell, both ends included, in either
+    /// direction. Returns false and changes nothing when there is no usable anchor.
+    /// </summary>
+    bool SelectRangeTo(TileCell end)
+    {
+        // The selection can be cleared without touching the anchor, so the anchor only counts
+        // while its own tile is still selected.
+        if (_rangeAnchor is null || !_selected.Contains(_rangeAnchor)) return false;
+        // Render adds the cells in display order, so the canvas children give the run directly.
+        var tiles = _canvas.Children.OfType<TileCell>().ToList();
+        int from = tiles.FindIndex(t => t.Pin.Id == _rangeAnchor);
+        int to = tiles.FindIndex(t => t.Pin.Id == end.Pin.Id);
+        if (from < 0 || to < 0) return false;
+        if (from > to) (from, to) = (to, from);
+        // Ranges only add; tiles selected outside the run stay selected.
+        for (int i = from; i <= to; i++)
+        {
+            _selected.Add(tiles[i].Pin.Id);
+            tiles[i].SetSelected(true);
+        }
+        return true;
+    }
+
     TileCell MakeCell(Taltedex.Core.Insights.TilePin pin, TilesView view)
     {
         var cell = new TileCell(pin, view, ShowsNames, Subtitle(pin)) { Tag = Key(view) };
@@ -224,14 +265,29 @@
         cell.ResizeRequested += (c, size) => Resize(c.Pin, size);
         cell.SelectionToggled += c =>
         {
-            // HashSet.Add returns false when the id is already selected, so one call decides
-            // between selecting and deselecting.
-            if (_selected.Add(c.Pin.Id)) c.SetSelected(true);
-            else { _selected.Remove(c.Pin.Id); c.SetSelected(false); }
+            // With Shift held the run from the anchor is selected; without Shift, or without a
+            // usable anchor, only this tile is toggled.
+            if (!ShiftHeld() || !SelectRangeTo(c))
+            {
+                // HashSet.Add returns false when the id is already selected, so one call decides
+                // between selecting and deselecting. A deselection also forgets the anchor, so
+                // the next Shift range cannot run back over the gap.
+                if (_selected.Add(c.Pin.Id))
+                {
+                    c.SetSelected(true);
+                    _rangeAnchor = c.Pin.Id;
+                }
+                else
+                {
+                    _selected.Remove(c.Pin.Id);
+                    c.SetSelected(false);
+                    _rangeAnchor = null;
+                }
+            }
             _editing = true;   // Ctrl+click and a tile right-click start editing too
             _count.Text = $"{_selected.Count} Selected";
-            // Only the header buttons are rebuilt here; the other cells are left alone, with no
-            // full Render.
+            // Only the header buttons are rebuilt here; cells outside the toggled tile or range
+            // are left alone, with no full Render.
             BuildHeaderButtons(Visible());
         };
         // A page's JS error or size request came home.
